The Del and ALT+B shortcuts on the notifications page can act on a view model the page no longer shows. Once the page has had a NotificationsViewModel, clearing the DataContext or binding it to anything else leaves that old model in use. Deleting or creating a behaviour then hits stale data. The shortcuts should follow the current DataContext and go inactive when it is not a notifications view model.

Today `Page_DataContextChanged` assigns `vm` only when `this.DataContext is NotificationsViewModel`. It has no else branch, so any other new value leaves `vm` pointing at the last notifications view model. The header comment states this on purpose: "any other DataContext leaves the previous vm in place". In practice it is a hazard. `CanExecuteDelete` checks only `vm == null`, and `CanExecuteCreateBehavior` also checks `vm.SelectedNotification`, before asking the commands, so they keep answering for a model that is no longer bound. `ExecuteDelete` and `ExecuteCreateBehavior` then run `DeleteBehaviourCmd` or `AddBehaviourCmd` against it. The DataContext becomes null when the page is torn down, or another object when it is rebound. In either case a Del press can still delete a behaviour from data the user cannot see.

Here is a concrete case. The page is bound to view model A, which has a selected notification, and then the DataContext is set to null. With the present lines `vm` is still A. `CanExecuteDelete` returns A's `DeleteBehaviourCmd.CanExecute(null)`, which may be true, so Del deletes from A. With the new lines `vm` becomes null and `CanExecuteDelete` returns false. `CanExecuteCreateBehavior` also returns false through its existing `vm == null` check. Binding the page to view model B still yields `vm == B`, just as before.

The simplest correct rule is that `vm` mirrors the new value exactly. I'll use `e.NewValue as NotificationsViewModel`, which yields the model or null in one step, instead of adding an else branch that sets null. `e.NewValue` is the value the event announces, so it matches what `this.DataContext` returns inside the handler. Nothing else needs a new rule. Both CanExecute methods already treat a null `vm` as "not available", so clearing the field switches both shortcuts off. The Execute methods keep relying on CanExecute having passed, as the header says. A null `vm` now behaves the same as before the first model arrives, a state the code already has to handle.

When availability changes, the command system should probably be told. `KeyCommand` most likely surfaces these delegates as WPF commands, and their CanExecute results would only be refreshed on the next requery. I'll call `CommandManager.InvalidateRequerySuggested()` after the field changes. `CommandManager` lives in `System.Windows.Input`, which the file already imports. If `KeyCommand` turns out not to hook `RequerySuggested`, the call is harmless. I still need to check how `KeyCommand` wires its CanExecute.

The header comment has to be corrected so it no longer claims the previous model is kept. A test should pin down several things. After a NotificationsViewModel is set and the DataContext is then set to null, both CanExecute methods return false. Setting a non-notifications object has the same effect. Setting a second NotificationsViewModel makes the shortcuts act on the second one, not the first.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a notifications page that exposes Del and ALT+B shortcuts, wired to the
- * NotificationsViewModel's delete-behaviour and add-behaviour commands. The view model is cached
- * in vm when the DataContext changes to a NotificationsViewModel; any other DataContext leaves the
- * previous vm in place. Both CanExecute methods return false until vm is set. The Execute methods
+ * NotificationsViewModel's delete-behaviour and add-behaviour commands. vm always mirrors the
+ * current DataContext: it holds the NotificationsViewModel when one is set, and any other
+ * DataContext, including null, clears it so the shortcuts never act on a view model the page no
+ * longer shows. Both CanExecute methods return false while vm is unset. The Execute methods
  * call vm directly and rely on their CanExecute having passed.
  */
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 
         private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is NotificationsViewModel)
-            {
-                vm = this.DataContext as NotificationsViewModel;
-             }
+            // Track the new DataContext exactly. Anything that is not a
+            // NotificationsViewModel (including null while the page is torn
+            // down or rebound) must drop the previous view model, otherwise
+            // Del and ALT+B would keep deleting and adding behaviours on a
+            // view model this page no longer displays.
+            vm = e.NewValue as NotificationsViewModel;
+
+            // The availability of both shortcuts may have changed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
